Shutting down the connection pools is fragile. When the process exits or the domain unloads, the pools are closed one after another, and if one of them fails, the rest stay open and the exception escapes the handler. The idle timer keeps firing during shutdown, so a trim can run against a pool that is being closed. Closed pools stay registered, so a second shutdown event closes them again and a pooled session closed afterwards goes back to a dead pool. Slow trims can also overlap each other. Shutdown should close every pool exactly once, without racing the timer.

The static constructor attaches CloseAllPools to both ProcessExit and DomainUnload. Today that handler walks a copy of the pools from Pools() and calls CloseAllConnections on each, with no exception handling. The idle timer is never stopped, and the map of pools is left as it was. Its neighbour CloseIdleConnections, the timer callback, already catches and logs per pool so that one bad pool does not stop the others. The shutdown path has no such protection, even though it runs in a place where an escaping exception is even less welcome.

I see four weaknesses in these lines. The first is that a throw from one pool's CloseAllConnections ends the loop. Take two pools, A and B, where A's server connection is already broken and closing it throws. Today B is never closed, and the exception propagates out of an event handler raised during process exit or domain unload. With the change, A's failure is logged under UO_ERROR and the loop goes on to close B.

The second is the timer. It is created under the m_Pools lock in OpenSession with period m_IdleRemoveThreshold, and nothing ever disposes it. If a tick arrives while CloseAllPools is working, CloseIdleConnections may trim a pool while another thread is closing all of that pool's connections. Both operations touch the same free-session list inside UniPool, and that pool code probably does not expect to run both at once.

The third is that the pools stay in m_Pools after they are closed. Both events may probably be raised in the same non-default domain, and then every pool gets CloseAllConnections twice. A pooled session handed back through CloseSession after shutdown also finds its pool in the map and is passed to Free on a pool that has already been torn down. It is never disconnected. The comment in CloseSession already describes the right fallback, where a pooled session whose pool is no longer in the map is disconnected like any other session. The problem is that today nothing ever removes a pool, so that path is dead.

The fourth is overlapping ticks. System.Threading.Timer starts each callback on a pool thread regardless of whether the previous one has finished. Suppose IdleRemoveThreshold is set to 1000 and trimming the pools takes three seconds because several servers are slow to respond. Ticks then pile up, and two or three trims work on the same pools concurrently.

For the shutdown I take every pool out of the map under the m_Pools lock, dispose the timer, and set m_IdleTimer back to null in the same locked section. After that I close the pools I removed, each inside its own try/catch that logs and goes on. Because the map is emptied, a second call of the handler, from the other event, finds only pools created since the first call, and those are exactly the pools that still need closing. I therefore need no "already closed" flag, which would have wrongly skipped such late pools. The catch variable has to be named ex, since the handler's EventArgs parameter is already called e.

To keep trims and shutdown apart I add a private lock object used only for this purpose. The timer callback enters it with Monitor.TryEnter and returns at once if it is taken. That means a tick that finds an earlier trim, or the shutdown, still running is simply skipped, which also fixes the overlap. The next tick comes one period later, so nothing is lost. CloseAllPools takes the same object with a plain lock, so it waits for a trim in progress to finish and then holds off any tick while it closes the pools.

I prefer this to Timer.Dispose(WaitHandle) followed by a wait on the handle. That approach would deal with a callback already running, but it leaves the overlap between ticks untouched, and it needs a timeout that I would have to pick arbitrarily. Disposing the timer does not cancel a callback that is already queued. Such a callback, once it gets the lock, reads Pools(), which is by then empty or holds only new pools, and so it does no harm.

Lock order needs checking so that I do not create a deadlock. The callback holds the idle lock and then takes m_Pools briefly inside Pools(). CloseAllPools takes the idle lock and then m_Pools. OpenSession takes only m_Pools, and it creates the timer while holding it. No path takes m_Pools first and the idle lock second, so the order is consistent. The network calls in CloseAllPools run under the idle lock but outside m_Pools, so OpenSession and CloseSession on other threads are not held up while pools are closed. A CloseSession during that time simply finds no pool and disconnects the session.

Disposing the timer and setting it to null under m_Pools has a consequence for the IdleRemoveThreshold setter. Today the setter reads m_IdleTimer without any lock and calls Change on it. After shutdown that could call Change on a disposed timer and throw ObjectDisposedException. There is also an existing race. OpenSession may read the old m_IdleRemoveThreshold while the setter stores the new value and sees a null m_IdleTimer, and then OpenSession assigns a timer that keeps the old period for good. Putting the store and the Change under the m_Pools lock, the same lock under which the timer is created and disposed, closes both holes. A timer created later reads the stored value as it does today.

Emptying the map touches a few other parts of the class. After shutdown, m_Pools.Count is zero, so the UOPooling setter and CheckPoolSetting behave as if no pool had ever existed. That is consistent, since none is open. If OpenSession runs after shutdown with pooling on, it creates a fresh pool and, because m_IdleTimer is null, a fresh timer, just as it does for the very first pool. A later shutdown event would close that pool. The active-session count is not affected, because it covers only unpooled sessions.

I also update the comments that the change affects. The static constructor comment gains a note that the handler may run more than once. The CloseSession comment now says when a pooled session's pool is missing from the map, which happens once the pools have been closed. The summary of CloseIdleConnections now states the skipping, and the new summary of CloseAllPools states the per-pool logging. The comment on Pools() stays accurate, since the timer callback still uses it and CloseAllPools now takes its own copy while clearing the map.

A test in an isolated domain should pin down the following. With pooling on and two pools open, unloading the domain closes both pools even when the first one's close throws. After the handler has run, the map is empty and calling it again closes nothing twice. A pooled session passed to CloseSession after the handler is disconnected instead of freed. Setting IdleRemoveThreshold after shutdown does not throw. With a trim held inside CloseIdleConnections, a second tick returns without touching any pool.

@@ -49,10 +49,15 @@
 		private static readonly Dictionary<string, UniPool> m_Pools = new Dictionary<string, UniPool>();
 		private static Timer m_IdleTimer;
 
+		// Held by a running idle trim and by the shutdown, so neither runs while the other does
+		// and two trims never overlap.
+		private static readonly object m_IdleLock = new object();
+
 		static UniObjects()
 		{
 			// Pooled connections are closed when the process exits or the application domain
-			// unloads. The handlers are attached once, on first use of the class.
+			// unloads. The handlers are attached once, on first use of the class. Both events may
+			// reach the same domain, so CloseAllPools must be safe to run more than once.
 			AppDomain.CurrentDomain.ProcessExit += CloseAllPools;
 			AppDomain.CurrentDomain.DomainUnload += CloseAllPools;
 		}
@@ -118,11 +123,16 @@
 			get { return m_IdleRemoveThreshold; }
 			set
 			{
-				// A running idle timer takes the new period at once. Before the first pool exists
-				// the value is only stored, and the timer uses it when it is created.
-				m_IdleRemoveThreshold = value;
-				if (m_IdleTimer != null)
-					m_IdleTimer.Change(value, value);
+				// The timer is created and disposed under the pool lock, so it is read under the
+				// same lock. A running idle timer takes the new period at once. Before the first
+				// pool exists, or after the pools are closed, the value is only stored, and a timer
+				// created later uses it.
+				lock (m_Pools)
+				{
+					m_IdleRemoveThreshold = value;
+					if (m_IdleTimer != null)
+						m_IdleTimer.Change(value, value);
+				}
 			}
 		}
 
@@ -202,8 +212,8 @@
 				lock (m_Pools)
 				{
 					// A pooled session goes back to its pool instead of being disconnected. If its
-					// pool is no longer in the map, it is disconnected below like any other
-					// session.
+					// pool is no longer in the map, as happens once CloseAllPools has closed the
+					// pools, it is disconnected below like any other session.
 					m_Pools.TryGetValue(PoolKey(pSession.HostName, pSession.HostPort, pSession.UserName, pSession.Password,
 						pSession.Account, pSession.Service, pSession.IsSecure), out pool);
 				}
@@ -265,28 +275,68 @@
 
 		/// <summary>
 		/// Timer callback. A failure in one pool is logged and swallowed, so the other pools are
-		/// still trimmed and no exception escapes on the timer thread.
+		/// still trimmed and no exception escapes on the timer thread. A tick that finds the
+		/// previous trim, or the shutdown, still at work is skipped; the next tick trims instead.
 		/// </summary>
 		private static void CloseIdleConnections(object state)
 		{
-			foreach (UniPool pool in Pools())
-			{
-				try
-				{
-					pool.CloseIdleConnections();
-				}
-				catch (Exception e)
-				{
-					UniRoot.UniLog(UniRoot.UniTraceLevel.UO_ERROR, "UniObjects::CloseIdleConnections() " + e.Message);
-				}
-			}
-		}
-
+			if (!Monitor.TryEnter(m_IdleLock))
+				return;
+			try
+			{
+				foreach (UniPool pool in Pools())
+				{
+					try
+					{
+						pool.CloseIdleConnections();
+					}
+					catch (Exception e)
+					{
+						UniRoot.UniLog(UniRoot.UniTraceLevel.UO_ERROR, "UniObjects::CloseIdleConnections() " + e.Message);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_IdleLock);
+			}
+		}
+
+		/// <summary>
+		/// ProcessExit and DomainUnload handler. Stops the idle timer, takes every pool out of the
+		/// map and closes it. A failure in one pool is logged and swallowed, so the other pools
+		/// are still closed and no exception escapes the handler. Since the map is emptied, a
+		/// second call closes only the pools created after the first.
+		/// </summary>
 		private static void CloseAllPools(object sender, EventArgs e)
 		{
-			foreach (UniPool pool in Pools())
-			{
-				pool.CloseAllConnections();
+			UniPool[] pools;
+			// Holding the idle lock waits for a trim in progress to end, and keeps the next tick
+			// from trimming while the pools are closed.
+			lock (m_IdleLock)
+			{
+				lock (m_Pools)
+				{
+					if (m_IdleTimer != null)
+					{
+						m_IdleTimer.Dispose();
+						m_IdleTimer = null;
+					}
+					pools = new UniPool[m_Pools.Count];
+					m_Pools.Values.CopyTo(pools, 0);
+					m_Pools.Clear();
+				}
+				foreach (UniPool pool in pools)
+				{
+					try
+					{
+						pool.CloseAllConnections();
+					}
+					catch (Exception ex)
+					{
+						UniRoot.UniLog(UniRoot.UniTraceLevel.UO_ERROR, "UniObjects::CloseAllPools() " + ex.Message);
+					}
+				}
 			}
 		}
 	}
